The comment grid does not always come back with the column order the user arranged. Some valid saved arrangements are restored with two columns swapped, even though the saved positions are correct, and the wrong order can then be saved over the right one. A saved position outside the grid's range is worse: the rest of the layout, such as the column widths, is silently not applied. Any saved arrangement should be restored exactly as it was left, and an odd saved position should not cost the user the other settings. The saved settings must keep their present names and meaning.

ColumnSetting restores the column order by giving each grid column its stored DisplayIndex, starting with column 7 and ending with column 0. Setting DisplayIndex on a DataGridView column is a move, though, not an isolated write: the columns between the old and the new place all shift by one. So a column that was put in the right place early can be pushed off it by a later assignment, and nothing goes back to check it.

The existing comment admits that the result depends on the assignment order when the stored positions are not a permutation. The trouble is that it also depends on that order when they are a perfectly good permutation. The final assignment is the only one certain to hold. Many arrangements come out right because later moves happen to undo earlier shifts, and that makes the fault easy to miss: simple rearrangements look fine, and only some combinations go wrong.

Here is one that fails. Take a grid in its plain order, with saved positions that keep columns 0 to 3 at 0 to 3, and put column 6 at 4, column 7 at 5, column 5 at 6 and column 4 at 7. In the settings that is DisplayIndex5 = 4, DisplayIndex6 = 5, DisplayIndex4 = 6 and DisplayIndex3 = 7. The user expects the right half of the grid to read 6, 7, 5, 4.

Under the present lines, column 7 goes to 5 and the right half becomes 4, 7, 5, 6. Column 6 goes to 4, which pushes column 7 on to 6 and gives 6, 4, 7, 5. Column 5 then goes to 6, pushing column 7 on again, and we have 6, 4, 5, 7. Column 4 goes to 7 and the half ends as 6, 5, 7, 4. The remaining four columns are already in place, so columns 5 and 7 stay swapped.

The damage can also become permanent. ColumnDisplayIndexChanged copies the grid's current positions into the same settings, so once it runs after such a restore, column 5 is stored at position 5 and column 7 at position 6. From then on the wrong order is the saved one, and the arrangement the user made is gone. ColumnSetting runs when the form initialises, so an ordinary start of the program is enough to set this off.

The cure is to place columns by target position, leftmost first. When position i is being filled, positions 0 to i - 1 already hold their final columns, so the column that belongs at i must sit at i or to the right of it. Moving it left shifts only columns between i and its old place, and none of those has been placed yet. This argument holds whatever order the grid starts in, so it covers a repeated call as well as the first one.

With the same saved values, the new lines sort the grid columns to 0, 1, 2, 3, 6, 7, 5, 4. The first four moves change nothing. Column 6 goes to 4 and the right half reads 6, 4, 5, 7; column 7 goes to 5 and it reads 6, 7, 4, 5; column 5 goes to 6 and it reads 6, 7, 5, 4. Column 4 is then already at 7. That is exactly the saved arrangement, and copying the positions back stores the same numbers again.

I considered keeping the eight assignments and just reversing them or repeating the block. Reversing only changes which arrangements fail, because the right sequence depends on the stored values and not on the column numbers. Running the block twice might repair some cases, but I have no argument that it repairs all of them. Sorting costs a few lines and leaves nothing to luck, and with eight columns its cost is of no interest.

The second fault is the stored position that does not fit. If DisplayIndex6 holds 12 in an eight-column grid, the very first assignment throws, the empty catch swallows it, and the width assignments that follow never run. If I use the stored numbers only for sorting and assign the rank instead, the largest value simply means rightmost, so column 7 lands at position 7 and the widths are applied. A genuinely missing column still throws and still ends in that catch, which I leave alone.

Using ranks also needs an answer for two columns that share a position. I break the tie by grid column number, explicitly in the comparison, since Array.Sort does not promise to keep equal elements in order. If every stored value is 0, the present sequence ends with column 0 first and column 7 last, and the tie rule gives the same plain order. Broken data in general may come out differently from today, but it does so predictably.

All eight positions should be read before the first column moves. Each move raises the grid's own display index event, and a handler for it probably exists that leads to ColumnDisplayIndexChanged; that still has to be checked. If so, reading the settings between moves would pick up half-finished positions. Taking a copy first makes the restore safe either way. The odd slot mapping, with grid column 2 in DisplayIndex7, stays as it is because saved settings rest on it, and the comments that place it in ColumnSetting need to point to its new home.

A test should set the eight values from the example, apply the settings to a plain grid and check every column's DisplayIndex, then apply them again and expect no change. Better still, it can run through all permutations of eight positions, since there are only 40320. Two further cases matter: a stored value of 12, where the widths must still arrive, and equal values, where grid order must decide. The reset defaults should continue to give each column its own number as its position.

@@ -6,7 +6,9 @@
  * handler sets that field back to null and reverses the check marks and the comment viewer and
  * menu panel highlights. The grid part applies font, colors, column order, widths and visibility
  * from settings to dataGridView1 and reads order and widths back, with grid column 2 stored in the
- * DisplayIndex7 and ColumnWidth7 slots. Color handlers keep two saved palettes, suffix 1 while
+ * DisplayIndex7 and ColumnWidth7 slots. Column order is restored from the leftmost position to
+ * the rightmost, so that no move disturbs a column that is already placed.
+ * Color handlers keep two saved palettes, suffix 1 while
  * ColorChangeTimerDay is checked and suffix 2 otherwise, and AutoChangeBackColor copies the
  * current swatches into the unsuffixed settings that ColumnSetting reads.
  */
@@ -505,10 +507,9 @@
                 // three points smaller, which is 9 points here.
                 Properties.Settings.Default.CommentViewerFont1 = new Font("メイリオ", 12F, FontStyle.Bold);
 
-                // DisplayIndex7 belongs to grid column 2. Traced through ColumnSetting, these
-                // defaults give column 7 position 7, column 6 position 6, down through column 3
-                // position 3, then column 2 position 2, column 1 position 1 and column 0 position
-                // 0: the plain left-to-right order.
+                // DisplayIndex7 belongs to grid column 2. Read through StoredDisplayIndexes, these
+                // defaults give every grid column its own number as its position, which is the
+                // plain left-to-right order.
                 Properties.Settings.Default.DisplayIndex0 = 0;
                 Properties.Settings.Default.DisplayIndex1 = 1;
                 Properties.Settings.Default.DisplayIndex2 = 3;
@@ -549,8 +550,9 @@
 
         /// <summary>
         /// Applies the settings to the grid and menu. The whole body sits in a try with an empty
-        /// catch, so any exception, such as a missing column or an out-of-range DisplayIndex,
-        /// silently stops the remaining steps and leaves the grid partly set.
+        /// catch, so any exception, such as a missing column, silently stops the remaining steps
+        /// and leaves the grid partly set. An out-of-range DisplayIndex setting does not throw,
+        /// because RestoreColumnOrder uses the stored positions only to sort the columns.
         /// </summary>
         public void ColumnSetting()
         {
@@ -568,17 +570,8 @@
                 dataGridView1.RowTemplate.DefaultCellStyle.ForeColor = Properties.Settings.Default.NumColor;
 
                 // Setting one DataGridView column's DisplayIndex shifts the other columns to make
-                // room. When the stored positions are not a permutation, the result depends on
-                // this order, from column 7 down to column 0, with column 0's assignment applied
-                // last.
-                dataGridView1.Columns[7].DisplayIndex = Properties.Settings.Default.DisplayIndex6;
-                dataGridView1.Columns[6].DisplayIndex = Properties.Settings.Default.DisplayIndex5;
-                dataGridView1.Columns[5].DisplayIndex = Properties.Settings.Default.DisplayIndex4;
-                dataGridView1.Columns[4].DisplayIndex = Properties.Settings.Default.DisplayIndex3;
-                dataGridView1.Columns[3].DisplayIndex = Properties.Settings.Default.DisplayIndex2;
-                dataGridView1.Columns[2].DisplayIndex = Properties.Settings.Default.DisplayIndex7;
-                dataGridView1.Columns[1].DisplayIndex = Properties.Settings.Default.DisplayIndex1;
-                dataGridView1.Columns[0].DisplayIndex = Properties.Settings.Default.DisplayIndex0;
+                // room, so the columns are placed together in the order of their stored positions.
+                RestoreColumnOrder();
 
                 dataGridView1.Columns[0].Width = Properties.Settings.Default.ColumnWidth0;
                 dataGridView1.Columns[1].Width = Properties.Settings.Default.ColumnWidth1;
@@ -609,7 +602,7 @@
         }
 
         /// <summary>
-        /// Inverse of the mapping in ColumnSetting, including grid column 2 going to DisplayIndex7.
+        /// Inverse of StoredDisplayIndexes, including grid column 2 going to DisplayIndex7.
         /// For example, after column 2 is dragged to position 5, DisplayIndex7 becomes 5 and the
         /// columns it displaced store their shifted positions.
         /// </summary>
@@ -629,6 +622,51 @@
             catch
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored position of each grid column, indexed by grid column number. Grid
+        /// column 2 is read from DisplayIndex7, and columns 3 to 7 from DisplayIndex2 to
+        /// DisplayIndex6.
+        /// </summary>
+        private int[] StoredDisplayIndexes()
+        {
+            return new int[]
+            {
+                Properties.Settings.Default.DisplayIndex0,
+                Properties.Settings.Default.DisplayIndex1,
+                Properties.Settings.Default.DisplayIndex7,
+                Properties.Settings.Default.DisplayIndex2,
+                Properties.Settings.Default.DisplayIndex3,
+                Properties.Settings.Default.DisplayIndex4,
+                Properties.Settings.Default.DisplayIndex5,
+                Properties.Settings.Default.DisplayIndex6
+            };
+        }
+
+        /// <summary>
+        /// Sorts the grid columns by stored position and places them from left to right. Filling
+        /// position i only shifts columns to the right of it, so positions already filled stay
+        /// correct whatever order the grid had before.
+        /// </summary>
+        private void RestoreColumnOrder()
+        {
+            // All positions are read before the first move, so nothing that runs during a move can
+            // alter the target order.
+            int[] stored = StoredDisplayIndexes();
+            int[] order = new int[stored.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+
+            // Columns that share a stored position keep their grid order.
+            Array.Sort(order, (a, b) => stored[a] == stored[b] ? a.CompareTo(b) : stored[a].CompareTo(stored[b]));
+
+            for (int i = 0; i < order.Length; i++)
+            {
+                dataGridView1.Columns[order[i]].DisplayIndex = i;
             }
         }
 
